An eat action is meant to record the player's state at the moment of eating, but its shape entry mixes two moments. Percent and time come from when the action was created, while "extra" carries whatever shape type the player has when the action is written out. If the shape changes in between, the entry describes a state that never existed. Writing also fails if the player is gone by then, or was already missing at creation.

The written gauges and shape should all describe the moment of eating. An action created without a player should still be written, with an empty "gauges" list. Names, order and types of the written fields stay as they are.

This action is a record of something that happened at one instant, and most of it already behaves that way. The constructor copies the shape percent and shape time from the player into fields, and Serialize writes those fields. The exception is the "extra" value of the shape entry, which Serialize takes from Main.Instance.Player.shapeType at the moment it runs. The comment above that line even says so. The shape entry is therefore assembled from two readings taken at two different times.

The gap between those readings is likely to be real. The calling code builds a ConsequenceEat and hands it directly to ActionLoggerManager.instance.AddAction, so the object is probably held for a while and written out later, perhaps with other actions. I would still want to check how long that is, but the class should not depend on the answer. Eating is also just the sort of event that can push a player from one shape to another, so the type is a value that can plausibly move shortly after the action is created.

A concrete case shows the damage. Suppose the player eats with a ShapeValue of 42.9, an m_lastTimeRatio of 3.7 and a shapeType whose numeric value is 1, and the type has become 2 by the time the action is written. Today the shape entry has value 42, time 3 and extra 2: the percent and time of the old shape labelled with the new one. With the type captured alongside the other two, the same sequence gives value 42, time 3 and extra 1, which is what was true when the food was eaten.

The class already has a natural home for the captured value. An int field called indexShape sits directly above shapeTime and shapePercent, yet the constructor lines that fill those two never fill it. I will assign it there with the same int cast that Serialize applies today. That needs no new field, and because the value passed to Content is still an int, the written form of "extra" does not change, only the moment it refers to.

The position of the capture matters too. The constructor raises the object-use and corpulence objective events after the player block. Reading the type inside that block, next to the percent and the time, keeps all three values on the same side of those events. If I read it after them, anything an event did to the player could slip into one value and not the others, which would be a smaller version of the same fault.

The late read has a second consequence. Serialize needs a live player even when the snapshot is complete. If the player existed at creation but is gone when the action is written, the gauge entries go out, the shape entry is started, and then the access to shapeType throws with the output half built. Once "extra" comes from the field, that sequence simply works, because nothing in the method touches the player any more.

That leaves the action created with no player at all. The constructor logs an error and carries on, which suggests such an action is meant to survive, but gaugeValues is never assigned on that path. Serialize then opens the "gauges" list and fails on the foreach over a null array. If writing is to rely on the snapshot alone, it has to cope with the snapshot being absent, so I will write the gauge and shape entries only when gaugeValues is set. In that case the output is the usual leading fields followed by an empty list, where today there is an exception.

I considered filling the arrays with zeros so that the list always has six entries. I reject that because zeros would be invented readings that look the same as a player whose gauges are really at zero. Dropping the action is not attractive either, since the food and the consequence position are still valid. An early return from Serialize would work, but it would need its own End call for the list. Putting the entries inside a condition keeps one closing call that serves both cases.

With a player present, everything else about the output stays put. The gauges are still numbered from 0 in array order, the shape entry still takes the next number, which is 5 after five gauges, and each entry keeps its fields in the same order. The gauge time is still passed as a float and the shape time as an int. The rounding is untouched, so 42.9 still becomes 42. Most of the Serialize body only moves one level deeper under the condition.

Two things outside this class deserve a check. JSONOutStream probably accepts a list that is closed without entries, but I should confirm that it yields a well-formed empty list. Whatever receives the action should also tolerate an empty "gauges" list. Neither affects an ordinary eat action, and the no-player case cannot be written at all today, so no existing output is altered there.

Tests should pin the moment of capture: create the action, change the player's shape type, serialize, and expect the earlier type in "extra". A second should remove the player between creation and writing and expect all six entries. A third should create the action with no player and expect the leading fields with an empty list and no exception. The comments that describe the late read, and the file's opening description, also have to be brought in line so they do not contradict the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Logs an eat consequence together with a snapshot of the player's gauges and shape. When a player
- * exists, the constructor reads five gauge values and timers plus the shape percent and shape
- * time. It also raises object-use and corpulence objective events. Serialize writes the shared
- * header and then a "gauges" list: one entry per gauge, followed by one extra entry for the shape.
+ * exists, the constructor reads five gauge values and timers plus the shape percent, shape time
+ * and shape type. It also raises object-use and corpulence objective events. Serialize relies on
+ * that snapshot only and never reads the player again. It writes the shared header and then a
+ * "gauges" list: one entry per gauge, followed by one extra entry for the shape. When no player
+ * existed at construction, the "gauges" list is written empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,14 @@
 
     /// <summary>
     /// Indexed by gauge number, 0 to 4, which is cast to GDConst.GAUGES when read.
+    /// Stays null when no player existed at construction, which means there is no snapshot.
     /// </summary>
     private int[] gaugeValues;
     private float[] gaugeTime;
 
+    /// <summary>
+    /// Numeric shape type at the moment of eating, written as "extra" in the shape entry.
+    /// </summary>
     private int indexShape;
     private int shapeTime;
     private int shapePercent;
@@ -43,11 +49,15 @@
                 gaugeTime[i] = Main.Instance.Player.GetGaugeTimer((GDConst.GAUGES)i);
             }
 
+            // Captured with the percent and the time, before the objective events below are raised,
+            // so that all three describe the same shape.
+            indexShape = (int)Main.Instance.Player.shapeType;
             // The cast truncates, so a shape value of 42.9 is stored as 42.
             shapePercent = (int)Main.Instance.Player.ShapeValue;
             // Rounds down, so a ratio of 3.7 becomes 3.
             shapeTime = Mathf.FloorToInt(Main.Instance.Player.m_lastTimeRatio);
         } else {
+            // No snapshot is taken, so Serialize will write an empty "gauges" list.
             Debug.LogError("Player null when tying GaugeLog");
         }
 
@@ -64,28 +74,31 @@
             .Content("foodInstanceId", _foodInstanceId)
             .List("gauges");
 
-        int i = 0;
-        foreach (int value in gaugeValues) {
+        // Without a snapshot there is nothing truthful to report, so the list is left empty.
+        if (gaugeValues != null) {
+            int i = 0;
+            foreach (int value in gaugeValues) {
+                outStream.Start(string.Empty);
+                outStream.Content("type", i);
+                outStream.Content("value", value);
+                // gaugeTime shares its index with gaugeValues, so entry i pairs the value and timer
+                // of the same gauge.
+                outStream.Content("time", gaugeTime[i]);
+                i++;
+                outStream.End();
+            }
+
+            // After the loop i equals the gauge count, so the shape entry gets type 5, one past the
+            // last gauge.
             outStream.Start(string.Empty);
             outStream.Content("type", i);
-            outStream.Content("value", value);
-            // gaugeTime shares its index with gaugeValues, so entry i pairs the value and timer of
-            // the same gauge.
-            outStream.Content("time", gaugeTime[i]);
-            i++;
+            outStream.Content("value", shapePercent);
+            outStream.Content("time", shapeTime);
+            // Captured in the constructor like the percent and the time. The player may have changed
+            // shape, or be gone, by the time this runs.
+            outStream.Content("extra", indexShape);
             outStream.End();
         }
-
-        // After the loop i equals the gauge count, so the shape entry gets type 5, one past the
-        // last gauge.
-        outStream.Start(string.Empty);
-        outStream.Content("type", i);
-        outStream.Content("value", shapePercent);
-        outStream.Content("time", shapeTime);
-        // Read from the player at serialization time, unlike the other shape values captured in
-        // the constructor.
-        outStream.Content("extra", (int)Main.Instance.Player.shapeType);
-        outStream.End();
 
         // Closes the "gauges" list.
         outStream.End();
